Other code can find out when a gun is selected, but not when a new gun is unlocked. Screens, shops and reward popups have to poll to notice a new gun. Subscribers should be told once per gun that actually becomes unlocked, and not for IDs that were already unlocked.

Today the manager exposes only one notification, the gun-selected event, which passes a `Gun`. Unlocking goes through `UnlockGun` and `UnlockGuns`. Each checks `UnlockedWeaponsIDs.Contains`, appends the ID when it is new, and always calls `SaveData`. Nothing outward happens when the list grows. The only way another object can learn about a new gun is to call `IsGunUnlocked` again and again.

I want an event that carries the unlocked ID. The existing `WeaponEvent` delegate is built around a `Gun` target, and an unlock is about an ID that may have no gun instance yet, so a plain `Action<int>` fits better. I could raise the event right where the ID is appended. I would rather raise it after `SaveData`. If a handler throws, or reads the stored data, the unlock is already persisted. To do that without repeating the check-and-append logic in both methods, a small private helper adds the ID and reports whether it was new. `UnlockGun` raises once if the ID was added. `UnlockGuns` collects the new IDs, saves once, and then raises for each of them in input order.

Duplicates matter here. If the current list is [0], then `UnlockGun(0)` still saves, as it always has, but raises nothing. `UnlockGun(3)` saves [0, 3] and then raises with 3. `UnlockGuns([2, 2, 0])` on [0] adds 2 only once, saves [0, 2], and raises exactly once with 2. A null list still only saves and raises nothing.

On a first run, `Awake` unlocks `PreUnlockedWeapons` through `UnlockGuns`, so the event fires there too. Most listeners will probably not be subscribed that early, and they should read the initial state with `IsGunUnlocked` anyway. The stored JSON format and the save-on-every-call behaviour stay unchanged. A test should pin down one event per newly unlocked ID, no event for repeated IDs, and that the saved data already contains the ID when a handler runs.

@@ -42,6 +42,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after saving, once for each gun ID that was not unlocked before.
+		/// </summary>
+		public event Action<int> OnGunUnlocked;
+
 		void Awake ()
 		{
 			string data = PlayerPrefs.GetString (_localWeaponDataKey, string.Empty);
@@ -74,21 +79,35 @@
 
 		public void UnlockGun (int id)
 		{
-			// A duplicate ID is not added twice, but the data is still saved.
-			if (!_localWeaponData.UnlockedWeaponsIDs.Contains (id))
-				_localWeaponData.UnlockedWeaponsIDs.Add (id);
+			// A duplicate ID is not added twice and raises no event, but the data is still saved.
+			bool added = AddUnlockedID (id);
 			SaveData ();
+			if (added && OnGunUnlocked != null)
+				OnGunUnlocked (id);
 		}
 
 		public void UnlockGuns (List<int> ids)
 		{
 			// Null is treated as an empty list, so the call only saves.
 			ids = ids ?? new List<int> ();
+			List<int> added = new List<int> ();
 			foreach (int id in ids) {
-				if (!_localWeaponData.UnlockedWeaponsIDs.Contains (id))
-					_localWeaponData.UnlockedWeaponsIDs.Add (id);
+				if (AddUnlockedID (id))
+					added.Add (id);
 			}
 			SaveData ();
+			if (OnGunUnlocked != null) {
+				foreach (int id in added)
+					OnGunUnlocked (id);
+			}
+		}
+
+		bool AddUnlockedID (int id)
+		{
+			if (_localWeaponData.UnlockedWeaponsIDs.Contains (id))
+				return false;
+			_localWeaponData.UnlockedWeaponsIDs.Add (id);
+			return true;
 		}
 
 		public bool IsGunUnlocked (int id)
